Editing only the WTL login or password of a developer does not flag the record as changed, unlike the name, Windows user, flags and group fields. A credentials-only edit can therefore look unchanged and may go unsaved. Those two fields should count as edits too.

Every editable text box, combo and checkbox in this dialog except the WTL login and password boxes has a handler that calls ClearError and then SetEnityAsChanged. That covers the name and surname boxes, the Windows user box, the group combo and both checkboxes. The pay-rate list and its detail control get handlers that call only SetEnityAsChanged, through subscriptions made in InitializeForm. The WTL login and password boxes are the exception. OnSetEntity fills them and OnGetEntity copies them back into WtlUserId and WtlPassword, but no handler here reacts when they change. They are probably not wired in the designer either, since no matching handler exists. So if a user changes only the password from "abc" to "xyz", nothing calls SetEnityAsChanged. The dialog very likely treats the developer as untouched, and the new password may never reach OnGetEntity or storage.

InitializeForm already subscribes the pay-rate controls' events in code, so I subscribe the two credential boxes there as well. I do not rely on designer wiring that I cannot confirm. One shared handler serves both boxes because they behave the same: clear any error mark on the sender, then flag the entity as changed. Calling ClearError is harmless here, because OnGetEntity never signals errors on these boxes. It keeps the handler consistent with the others if validation is added later.

The comments near the combo fill say InitializeForm may run more than once. For that reason I unsubscribe before subscribing, so the handler can never be attached twice and fire twice per keystroke. OnSetEntity assigning the Text of these boxes will now raise the change flag during loading. That is exactly what already happens for the name boxes, and the base class probably resets the flag after loading. No caller-facing signature changes, and the type check on the form in the admin tests is unaffected.

After the change, the same "abc" to "xyz" password edit calls SetEnityAsChanged, just as editing the surname does. Clearing the login to an empty string also marks the record changed, and saving still goes through OnGetEntity without extra validation. A test should open a developer, alter only the login or only the password, and confirm the entity is reported as changed and the new value is written to WtlUserId or WtlPassword.

@@ -50,6 +50,13 @@
             m_oCtrlRetribuzioniList.OnCreateEntityIstance += m_oCtrlRetribuzioniList_OnCreateEntityIstance;
             m_oCtrlRetribuzioniList.ControlContentChanged += m_oCtrlRetribuzioniList_ControlContentChanged;
 
+            // Editing the WTL credentials counts as a change like every other field; removing the
+            // handler first keeps it from being attached twice if InitializeForm runs again.
+            m_txtWtlLogin.TextChanged -= m_txtWtlCredentials_TextChanged;
+            m_txtWtlLogin.TextChanged += m_txtWtlCredentials_TextChanged;
+            m_txtWtlPassword.TextChanged -= m_txtWtlCredentials_TextChanged;
+            m_txtWtlPassword.TextChanged += m_txtWtlCredentials_TextChanged;
+
 
             // The handler is looked up by the Gruppo type's full name; a missing entry or a
             // handler of another type leaves oHandler null and the next call fails with a null
@@ -242,6 +249,15 @@
             SetEnityAsChanged();
         }
 
+        /// <summary>
+        /// Shared by the WTL login and password boxes, which are subscribed in InitializeForm.
+        /// </summary>
+        private void m_txtWtlCredentials_TextChanged(object sender, EventArgs e)
+        {
+            ClearError(sender as Control);
+            SetEnityAsChanged();
+        }
+
         private void m_cbGruppo_SelectedIndexChanged(object sender, EventArgs e)
         {
             ClearError(sender as Control);
